When a section sets more than one goal, the intro popup's objective line names only one of them. A section that asks for 15 ice blocks and 10 chains tells the player about the chains and never mentions the ice, so they can start without knowing what winning takes.

List every such goal in the line, in the existing field order, with the step or time limit stated once. The score should still appear only when it is the sole goal. Sections with one goal must read exactly as now, and the icon, unlock and star-total parts must stay as they are.

The objective text starts as five comma-separated numbers: score, ice, iron, pickupBomb and the NPC id. ShowInfoByContent walks them and treats -1 as "no such goal". For every other value it assigns temp and iconName, with one exception: an NPC id of 0 is skipped. Since temp is assigned rather than accumulated, each applicable field wipes out the one before it, and the method returns whatever the last one wrote.

That is harmless for the score, which comes first and reads as a default that any specific goal replaces. It is wrong for the other four fields. Ice, iron, pickupBomb and an opponent are independent numbers in the condition, and nothing in the packing makes them exclusive. When two are set, the player is told about the later one only.

Take "1200,15,10,-1,0". Today the score text is written, then replaced by the ice text, then by the chain text. The result is headTxt, the phrase for removing 10 chains, "%chain", and the two unlock parts. The 15 ice blocks have vanished. What I want is headTxt once, the ice phrase, a comma, the chain phrase, and then the same "%chain" and unlock parts.

The obvious first idea is to turn the assignment into an append, but ShowString gets in the way. It wraps every phrase with headTxt in front and with iconName, conditionTxt and totalStar behind. Two of its results glued together would state the limit twice and, worse, put the % parts in the middle of the string. LevelInfoItemView takes the single string that ShowInfo returns, and it probably splits it on the percent sign, so the number and order of those parts have to hold.

So the wrapping has to move. ShowString should word one goal and nothing else, and ShowInfoByContent should put headTxt in front and the three trailing parts behind, once each, after the goals are joined. For a single goal the pieces concatenate in the same order as before, so the string comes out identical. ShowString is private, which makes it safe to change what it returns.

The score needs a deliberate rule. If I simply listed everything that is not -1, a section with a score and an ice goal would suddenly gain the score phrase, and that phrase ends in a newline that would land in the middle of the line. Today any later goal hides the score, and I keep that: the score gives way as soon as another goal applies. For "1200,-1,-1,-1,0" nothing follows it, so the output is still headTxt, the 1200-point phrase with its newline, and then "%" and the unlock parts.

Zero is the other value to think about. The present loop accepts a count of 0 for ice, iron or pickupBomb, because only -1 is excluded. If some section carries zeros beside an opponent, for example "1200,0,0,0,3021", today's line shows just the opponent, because it comes last. Listing zeros would put three meaningless phrases in front of it. A goal of 0 is met from the start, so I let it give way to a later goal just as the score does, and that input keeps its present text.

I do not go further and drop zeros altogether. With "-1,15,0,-1,0" the present line asks for 0 chains; the new one asks for 15 ice blocks and 0 chains. That is a little odd, but it adds the goal that was missing without removing anything the line says today. Whether 0 ever occurs in section data is something to check there, not something to settle in a text builder.

Giving way is easy to express with one flag. When a goal is added, the flag records whether it is the score or a zero; when the next applicable goal arrives and the flag is set, the last list entry is removed first. At most one such entry can be at the end of the list, so a run of score, 0, 0 collapses step by step and never leaves a stale phrase behind. The flag starts false, so nothing is removed from an empty list.

The icon stays a single part. The string has one place for an icon name, and adding more would change its shape for the consumer. I keep the last goal's icon, which is what iconName ends up holding today, so "1200,15,10,-1,0" still gives "%chain". Showing no icon for combined goals would be defensible, but it would change a part that has no need to change. The names move into a small lookup by goal type, where the score and the opponent both fall to the bare "%".

The loop currently maps field positions to ShowString's types through an if chain: field 0 is type 4, and fields 1 to 4 are types 0 to 3. With the special handling gone from each branch, that mapping is all the chain would still do, so a five-entry array says it better. It must follow the order in which the condition string is packed, and the comment beside the packing should say so, because anyone adding a field there would otherwise run past the array. The same order now also decides how the goals are listed.

For the separator I use a full-width comma in the same blue as the surrounding words, with its colour tag closed, so neither neighbouring phrase inherits a colour. A line break would also separate the goals, but it would make the label taller for every combined section. A longer line may still wrap, and the label's width in the item prefab has to be looked at with two goals on it. The separator contains no percent sign, so it cannot be mistaken for a part boundary.

A condition with no goal at all, "-1,-1,-1,-1,0", returns an empty string today because temp is never assigned. Assembling unconditionally would return headTxt and the percent parts instead, so I return the empty string explicitly when the list is empty. The static fields keep their names, types and meaning, since other code may read them, and iconName is still set as the loop runs.

Tests should compare whole strings, since the part layout matters as much as the wording. The ones worth pinning are ice with iron in that order and headTxt only once, the score hidden beside another goal, the score alone with its newline, zeros giving way to an opponent, and no goals giving an empty string. An ice, iron and opponent case is useful too, because it exercises three entries and the bare "%" icon that follows the opponent.

@@ -5,7 +5,8 @@
  * marker, and adds the item prefab. The static ShowInfo builds the rich-text objective line. It
  * resets the shared static fragments headTxt, iconName, conditionTxt and totalStar, fills them
  * from the step or second limit and the unlock state, and packs the condition values into a comma
- * string. ShowInfoByContent and ShowString then turn that string into text. Unlocking goes through
+ * string. ShowString then words each goal in that string, and ShowInfoByContent joins the goals
+ * into one line and adds the shared fragments around it once. Unlocking goes through
  * the server, and UnLockSection stores the returned PlayerExtend before moving on to skill
  * selection.
  */
@@ -36,6 +37,11 @@
 	public static string iconName = string.Empty;
 	public static string conditionTxt = "%";
 	public static string totalStar = "%";
+	// Stands between two goals in the objective line. It must not contain '%', which separates the
+	// parts of the ShowInfo result.
+	private static string goalSeparator = "[1d5091]，[-]";
+	// ShowString type for each field of the condition string, in field order.
+	private static int[] goalTypes = { 4, 0, 1, 2, 3 };
 	public GameObject          prefabLevelIntrItemObj;
 	public override void InitView ()
 	{
@@ -100,7 +106,8 @@
 
     #region 关卡基本显示信息
     /// <summary>
-    /// 显示基本的关卡信息
+    /// 显示基本的关卡信息，有多个目标时全部列出
+    /// 返回值用%分隔：目标文字、图标名、解锁条件、当前总星数；没有目标时返回空字符串
     /// </summary>
     public static string ShowInfo()
     {
@@ -139,7 +146,8 @@
                 
             }
             // The field order fixes each value's meaning in ShowInfoByContent: score, ice, iron,
-            // pickupBomb, npcId. For example: "1200,-1,-1,-1,0".
+            // pickupBomb, npcId. For example: "1200,-1,-1,-1,0". Goals are listed in this order, and
+            // goalTypes must have one entry per field in the same order.
             string condition = data.score + "," + data.ice + ',' + data.iron + "," + data.pickupBomb + "," + npcId;
 
 
@@ -175,62 +183,62 @@
 
     private static string ShowInfoByContent(string content)
     {
-        string temp = string.Empty;
-        int contentNum = 0;
-        // Each field that is not -1 overwrites temp and iconName, so only the last applicable
-        // field is returned. For "1200,15,-1,-1,0" that is the ice text, since the zero NPC field
-        // is skipped.
-        for (int i = 0; i < content.Split(',').Length; i++)
-        {
-            contentNum = int.Parse(content.Split(',')[i]);
-            if (contentNum != -1)
-            {
-                if (i == 0)
-                {
-                    iconName = "%";
-                    temp = ShowString(4, contentNum);
-                }
-                else if (i == 1)
-                {
-                    iconName = "%ice";
-                    temp = ShowString(0, contentNum);
-                }
-                else if (i == 2)
-                {
-                    iconName = "%chain";
-                    temp = ShowString(1, contentNum);
-                }
-                else if (i == 3)
-                {
-                    iconName = "%fall";
-                    temp = ShowString(2, contentNum);
-                }
-                else if (i == 4 && contentNum != 0)
-                {
-                    iconName = "%";
-                    temp = ShowString(3, contentNum);
-
-                }
-            }
-        }
-        return temp;
+        // Goals in field order. The score, and any goal of 0, gives way to the next goal that
+        // applies: "1200,15,10,-1,0" lists the ice and the iron but not the score.
+        List<string> goals = new List<string>();
+        bool lastGivesWay = false;
+        string[] fields = content.Split(',');
+        for (int i = 0; i < fields.Length; i++)
+        {
+            int contentNum = int.Parse(fields[i]);
+            // -1 means the section has no such goal, and an NPC id of 0 means no opponent.
+            if (contentNum == -1 || (i == 4 && contentNum == 0))
+            {
+                continue;
+            }
+            if (lastGivesWay)
+            {
+                goals.RemoveAt(goals.Count - 1);
+            }
+            goals.Add(ShowString(goalTypes[i], contentNum));
+            lastGivesWay = i == 0 || contentNum == 0;
+            // The result has room for one icon, so the last goal decides it.
+            iconName = GetGoalIcon(goalTypes[i]);
+        }
+        if (goals.Count == 0)
+        {
+            return string.Empty;
+        }
+        return headTxt + string.Join(goalSeparator, goals.ToArray()) + iconName + conditionTxt + totalStar;
+    }
+
+    private static string GetGoalIcon(int type)
+    {
+        // Takes the same types as ShowString; the opponent and the score have no icon.
+        switch (type)
+        {
+            case 0: return "%ice";
+            case 1: return "%chain";
+            case 2: return "%fall";
+            default: return "%";
+        }
     }
 
     private static string ShowString(int type, int num)
     {
-        // Each result is headTxt plus the objective plus iconName, conditionTxt and totalStar;
-        // only the score text (type 4) ends with a newline.
+        // Each result is the wording of one goal alone; ShowInfoByContent adds the shared
+        // fragments. Only the score text (type 4) ends with a newline.
         string content = string.Empty;
         switch (type)
         {
-            case 0: content = headTxt + "[1d5091]消除[-][f98633] " + num + "[-][1d5091] 个[-][f98633] 冰块[-]"; break;
-            case 1: content = headTxt + "[1d5091]消除[-][f98633] " + num + "[-][1d5091] 个[-][f98633] 锁链[-]"; break;
-            case 2: content = headTxt + "[1d5091]收集[-][f98633] " + num + "[-][1d5091] 个[-][f98633] 降落伞[-]"; break;
+            case 0: content = "[1d5091]消除[-][f98633] " + num + "[-][1d5091] 个[-][f98633] 冰块[-]"; break;
+            case 1: content = "[1d5091]消除[-][f98633] " + num + "[-][1d5091] 个[-][f98633] 锁链[-]"; break;
+            case 2: content = "[1d5091]收集[-][f98633] " + num + "[-][1d5091] 个[-][f98633] 降落伞[-]"; break;
             // Here num is the NPC fighter id, turned back into a string for the name lookup.
-            case 3: content = headTxt + "[1d5091]打败对手[-][f98633] " + GetNPCNameById(num.ToString()) + " [-]"; break;
-            case 4: content = headTxt + "[1d5091]获得[-][f98633] 1[-][1d5091]星[[-][f98633]" + num + "[-][1d5091]]积分[-]\n"; break;
-        }
-        return content + iconName + conditionTxt + totalStar;
+            case 3: content = "[1d5091]打败对手[-][f98633] " + GetNPCNameById(num.ToString()) + " [-]"; break;
+            case 4: content = "[1d5091]获得[-][f98633] 1[-][1d5091]星[[-][f98633]" + num + "[-][1d5091]]积分[-]\n"; break;
+        }
+        return content;
     }
 
     #endregion
